Changing a colour marker's colour is only possible through its context menu, which takes a right-click and then a menu choice. Double-clicking the marker with the left button should open the same colour dialog directly, and should behave the same as the menu entry.

Today the only way into the colour dialog is `SetColorCommand`, which the constructor binds to `SetColorItem`. `SetColorExecute` opens `ChooseColor` with the current colour and relays preview colours through `LiveColourUpdate`. When the dialog closes it assigns the result to `ColorValue`, and that setter updates the header and fill and raises `EndColorUpdate`. Nothing in the control reacts to the mouse. Double-clicking a marker, which is the usual gesture for "edit this", does nothing here.

I will move the body of `SetColorExecute` into a private `EditColour` method that both entry points call. I will also subscribe to the control's own `MouseDoubleClick` in the constructor. An alternative the code suggests is to fire the routed command with `SetColorCommand.Execute(null, SetColorItem)`. The binding sits on the menu item, though, and that item probably lives in a context menu outside the visual tree until it opens. Calling a shared method avoids depending on routing. It also keeps the dialog, the preview relay and the final assignment identical for both gestures.

The handler ignores any button other than the left one, so a right double-click still just brings up the context menu. It marks the event handled, but `MouseDoubleClick` is a direct routed event, so this does not keep the double-click from reaching other elements. Whether the timeline does anything of its own on a double-click still has to be checked. If it does, marking this control's event handled will not stop the timeline's. Nothing about the command list, duration or timestamp changes.

Take a new marker, which starts red. Under the present lines, a left double-click leaves it red and raises no events. Under the new lines, the same double-click opens `ChooseColor` preset to #FFFF0000. Previews go out through `LiveColourUpdate`. On close, `ColorValue` takes the chosen colour, the header becomes something like "2.5(#FF0000FF)" for blue at 2.5 seconds, and `EndColorUpdate` fires once. A test should check three things: the double-click path and the menu path produce the same `ColorValue` and event sequence, a right-button double-click opens nothing, and the event comes back marked handled.

@@ -71,6 +71,9 @@
             SetColorItem.CommandBindings.Add(setColorCommand);
             SetColorItem.Command = SingleColorMarker.SetColorCommand;
 
+            // Double-clicking the marker opens the same colour dialog as the context menu.
+            MouseDoubleClick += SingleColorMarker_MouseDoubleClick;
+
 
             // Goes through the property so the fill and header are set and EndColorUpdate is
             // raised.
@@ -83,6 +86,19 @@
         }
 
         private void SetColorExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            EditColour();
+        }
+
+        private void SingleColorMarker_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            e.Handled = true;
+            EditColour();
+        }
+
+        private void EditColour()
         {
             // Only a colour goes to the dialog and comes back from it; there is no duration to
             // edit.
